The filter list of an input gridview can only be worked with the mouse. An existing filter opens on a double-click, and the list answers no key of its own, so someone who moves through the rows with the arrow keys has to reach for the mouse to do anything with the selected one. With the list focused, Enter should open the selected filter for editing, Insert should start a new filter and Delete should remove the selected one. After Enter or Insert the user should be able to continue straight in the field choice. Mouse behaviour must stay as it is.

The only way the list itself opens a filter today is the MouseDoubleClick handler. It checks that lvFilters has a selected item, copies the filter's values into cbFilterField, txtFilterValue and cbFilterType, and then calls ShowEditGroup(true). Load fills the type combo and hides the details group, but attaches nothing to the keyboard. The list tracks a selection that the arrow keys can move, yet no key acts on it. That is the whole gap: the operations exist, but they are tied to mouse gestures and buttons.

The loading code sits inside a mouse handler, so a key handler would either have to copy it or fake a MouseEventArgs. I prefer to give that body its own method, EditSelectedFilter, and let both the double-click and the Enter key call it. The method reports whether a filter was opened, because the key handler needs to know that while the double-click does not. The assignments and the ShowEditGroup(true) call keep their order, so a double-click does what it does now.

For adding and removing I call btnAddFilter_Click and btnDeleteFilter_Click directly. A KeyEventArgs is an EventArgs, so it passes without conversion, and the keys cannot drift away from what the buttons do. That matters most for Delete, which according to the header comment removes both the row and the list entry. A second removal path could easily forget one half of that.

I considered the list view's ItemActivate event, which covers Enter and a double-click together. It would overlap with the existing double-click handler, which is probably attached in the designer part of the class, and it offers nothing for Insert or Delete. A single KeyDown handler covers all three keys. I attach it in Load, next to the other one-time setup, so the work stays in this part of the class. The control that hosts this one only creates it and calls Initialize and UpdateStatus, so nothing changes for that caller.

The switch compares KeyData rather than KeyCode. KeyData carries the modifiers, so plain Delete matches Keys.Delete while Shift+Delete does not and falls through to the default branch, which returns without touching the event. Removing a filter because of a half-intended key combination would be unpleasant, and other shortcuts should reach whoever handles them today. When one of the three keys is acted on, SuppressKeyPress is set so that the list neither beeps nor treats the key as typed text.

Take a list with two filters and the second row selected. Under the present lines Enter never reaches the loading code, and the editors stay closed. Under the new lines EditSelectedFilter finds one selected item, loads that filter, returns true, and focus goes to cbFilterField. With no row selected, the selected count is 0, the method returns false, and the handler returns before suppressing anything, so Enter is left alone. Insert needs no selection: it runs the add handler and then moves focus to the same combo.

Focus is moved only on the keyboard path. ShowEditGroup probably disables the list while the details group is open, which would leave focus on whichever control comes next, and a keyboard user needs a predictable place to continue. For the double-click I leave focus alone, since the mouse behaviour should not shift. If the list is indeed disabled during editing, the three keys cannot fire underneath an open editor either; that still has to be checked. One limit remains: a hosting form with an accept button would take Enter before the list receives it, so that also deserves a look.

Tests should pin down that Enter on a selected row opens the editors with that row's values, that Enter without a selection opens nothing and leaves the event unsuppressed, and that Shift+Delete removes nothing. A double-click should be checked to load the same values as before. Several comments describe double-click as the only way to load a row, so I bring those into line with the new keys.

@@ -3,7 +3,8 @@
  * filter, and the details group edits one filter at a time, held in _filter. Initialize must
  * supply the element and parent form before UpdateStatus or any button does useful work. Load
  * fills the filter type choices and hides the details group. Add starts a new filter and
- * double-click loads an existing one; Save writes the editor values into that filter, appends it
+ * double-click loads an existing one; with the list focused, Insert, Enter and Delete add, open and
+ * remove a filter too. Save writes the editor values into the edited filter, appends it
  * to the element's FilterList if it is new, and raises the main form's change flag. Delete removes
  * both the row and the list entry, and the three function buttons open a script editor on the
  * matching property of the filter being edited.
@@ -32,7 +33,7 @@
         protected frmPromptLayout _ParentForm = null;
 
         /// <summary>
-        /// Filter in the editor, or null when none; set by Add, double-click and Delete, and
+        /// Filter in the editor, or null when none; set by Add, opening a row and Delete, and
         /// cleared by Cancel and Delete, but left set after Save.
         /// </summary>
         ITValidationFileFilter _filter = null;
@@ -62,13 +63,16 @@
 
         /// <summary>
         /// AddEnum fills the combo with FilterTypes values, so its EditValue holds enum values that
-        /// Save casts back and double-click assigns directly; Add's SelectedIndex = 0 also relies
+        /// Save casts back and EditSelectedFilter assigns directly; Add's SelectedIndex = 0 also relies
         /// on these items being present.
         /// </summary>
         private void ucInputGridviewFilters_Load(object sender, EventArgs e)
         {
             // Initialize Filter Type 
             cbFilterType.Properties.Items.AddEnum(typeof(ITValidationFileFilter.FilterTypes));
+
+            // Keyboard access to the filter list
+            lvFilters.KeyDown += lvFilters_KeyDown;
 
             // Initalize Edit & Save controls
             ShowEditGroup(false);
@@ -237,10 +241,46 @@
         }
 
         /// <summary>
+        /// Opens the selected filter; unlike Enter, it does not move the focus itself.
+        /// </summary>
+        private void lvFilters_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            EditSelectedFilter();
+        }
+
+        /// <summary>
+        /// Enter opens the selected filter, Insert and Delete act like the Add and Delete buttons.
+        /// KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+        /// </summary>
+        private void lvFilters_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (!EditSelectedFilter()) return;
+                    cbFilterField.Focus();
+                    break;
+                case Keys.Insert:
+                    btnAddFilter_Click(sender, e);
+                    cbFilterField.Focus();
+                    break;
+                case Keys.Delete:
+                    btnDeleteFilter_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is used up, so the list must not beep or search for it.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// MultiSelect is off, so at most one row is selected; the filter in its Tag is loaded into
-        /// the editors, and rows whose Tag is not a filter are ignored.
-        /// </summary>
-        private void lvFilters_MouseDoubleClick(object sender, MouseEventArgs e)
+        /// the editors, and rows whose Tag is not a filter are ignored. Returns true when a filter
+        /// was opened.
+        /// </summary>
+        private bool EditSelectedFilter()
         {
             if (lvFilters.SelectedItems.Count > 0)
             {
@@ -254,8 +294,11 @@
                     cbFilterType.EditValue = _filter.FilterType.DesignValue;
 
                     ShowEditGroup(true);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
